A series template can only work out its back gradient and hatch for its own series type. Callers that draw the same styling as another chart type must alter the template or build a throwaway one. Let them ask for any series type, leaving the template untouched and existing results unchanged.

CalculateBackStyles takes no input apart from its two out parameters, and in the Cylinder case it switches on the template's own Type. The gradient depends on that type: the comment above the method says a Bar series gets HorizontalCenter and a ScatterLine series gets VerticalCenter. So a caller that holds a template but draws one series as a different type cannot get the right gradient from it directly. The small multiple chart controller calls this method on an object named typeResolver, which is probably a template that exists only to carry another type.

I add an overload that takes the series type as its first argument and move the switch into it. The existing signature stays and passes Type through, so present calls compile and get the same answers. Assigning Type temporarily and restoring it afterwards would also work, but it mutates a settings object just to ask a question, and an exception in between would leave the wrong type behind. Copying the Cylinder mapping into a second method would leave two tables to keep in step, so one method should own it.

Take a template with Type Bar and BackStyle Cylinder. Today the only answer is HorizontalCenter, and getting the ScatterLine answer means setting Type first. With the new overload, passing ScatterLine gives VerticalCenter while Type stays Bar, and the call without a type still gives HorizontalCenter. With BackStyle None the type argument makes no difference, because the stored gradient and hatch are returned as they are. An unsupported BackStyle still throws NotImplementedException through either call.

The existing comment says a new back style needs a case "here", which would point at the forwarding method, so it has to name the overload instead. A test should pin down that both calls agree when the type passed equals Type, that Bar and ScatterLine differ under Cylinder on one template, that Type is unchanged afterwards, and that None ignores the argument.

@@ -119,9 +119,21 @@
 		/// Cylinder, the stored ones are ignored: the hatch is None and the gradient follows the
 		/// series type, so a Bar series gets HorizontalCenter, a ScatterLine series gets
 		/// VerticalCenter, and any type outside the six listed gets None. Any other BackStyle
-		/// throws NotImplementedException, so a new back style needs a case here.
+		/// throws NotImplementedException, so a new back style needs a case in the overload that
+		/// takes a series type.
 		/// </summary>
 		public void CalculateBackStyles(out GradientStyle gs, out ChartHatchStyle hs)
+		{
+			CalculateBackStyles(Type, out gs, out hs);
+		}
+
+		/// <summary>
+		/// Works out the gradient and hatch as if the series were of the given type, for callers
+		/// that draw a series as something other than Type. Type itself is neither used nor
+		/// changed. The given type only matters with BackStyle Cylinder; with None the stored
+		/// gradient and hatch are returned whatever the type.
+		/// </summary>
+		public void CalculateBackStyles(SeriesChartType seriesType, out GradientStyle gs, out ChartHatchStyle hs)
 		{
 			switch (BackStyle)
 			{
@@ -131,7 +143,7 @@
 					break;
 				case BackStyle.Cylinder:
 
-					switch (Type)
+					switch (seriesType)
 					{
 						case SeriesChartType.Column:
 						case SeriesChartType.Bar:
